A device configuration acknowledgement whose connection header declares more than four bytes is thrown away today, even when every announced byte has arrived. The log then claims the header is shorter than expected, which is the opposite of what happened. Such an acknowledgement should be accepted, with its channel ID, sequence counter and status read as usual and the extra header bytes readable on the indication and shown in its text summary. A header that declares more bytes than were received must still be rejected, with a warning that says so. Four-byte acknowledgements must parse and print exactly as before.

The connection header of this acknowledgement starts with a length byte that counts itself, the channel ID, the sequence counter and the status. The present code reads that byte and compares it with ConnectionHeaderLength, which is 4. Only an exact match is parsed. Every other value falls into the one else branch, which logs a warning and sets the result to null.

That treats two different situations as one. A length below 4 cannot cover the fields the parser needs, so rejecting it is right. A length above 4 covers all of them and announces something further after the status. The channel, counter and status still sit at the same positions, so nothing stops the parser from reading them. A length byte is only useful if the header may grow, and comparing it for equality wastes that.

The warning makes it worse. Its text says the header is shorter than expected, followed by the declared length. For a declared length of 6 the log therefore complains about a short header and prints a number bigger than the one it wanted, which sends anyone reading it in the wrong direction.

Take an array of 12 bytes with the cursor at 6, where the header bytes are 06 15 02 00 AA BB. The outer bounds test passes, since 6 plus 4 is 10 and the array holds 12. The length byte is 6, which does not equal 4, so the present code warns about a short header and returns null. With the new condition, 6 is at least 4 and the header ends at 6 plus 6, which is 12 and still inside the array. The result carries channel 0x15, counter 2, the status cast from 0, and the two bytes AA BB as ConnectionHeaderItems.

Relaxing the comparison alone would not be enough. The outer test only guarantees the four known bytes, so a larger declared length has to be checked against the array as well. If the same 12-byte array declares 8, the header would end at 14, past the data. Copying the announced bytes would then throw from Array.Copy, where a malformed packet should simply give null. That case gets its own branch and its own message, saying the header is longer than the received data. The short-header warning stays for lengths below 4, where its wording is finally accurate.

I considered accepting the longer header and quietly dropping the extra bytes, which would need less code. But then a caller could not tell a plain acknowledgement from one that carried more, and the information would vanish without a trace. Interpreting the bytes is not this parser's business either, because nothing here says what they mean. Handing them over raw is the honest middle way. I copy them into a separate array so that they hold just the items and do not require the reader to know offsets into the packet.

For a four-byte header the copy has length zero. With an array of exactly 10 bytes the cursor then stands at 10, equal to the array length, and Array.Copy permits that when it copies nothing. The field also starts as an empty array and the property setter is private, so readers never meet null. Bytes lying beyond the declared header end are still ignored, as they are now when the length is 4.

The summary should show the new bytes too, since otherwise an accepted longer header looks identical to a plain one in text. I add them after the status, formatted with BitConverter.ToString inside quotes, and only when there are any. In the example above the summary gains AA-BB at its end. A plain four-byte acknowledgement prints the same text as before, which matters in case somebody compares or searches those strings.

Callers are affected in one deliberate way: an acknowledgement that used to arrive as null can now arrive as an object. The device configuration handler matches acknowledgements on channel ID and sequence counter, and both come from the same positions as before, so a longer header now counts as an answer to the pending command. That is the point of the change. The members they already use keep their names and types. Whether CheckResponseHeader has its own opinion on the total packet length still has to be checked, but the bounds test here holds regardless.

Tests should pin down the boundaries: length 4 with 10 bytes gives empty items and the old summary, length 6 with 12 bytes gives the two items in order, length 6 with 11 bytes gives null, and length 3 gives null. A few comments also need to follow, because they speak of a fixed four-byte header, an expected length value and two failure branches, none of which remains true.

@@ -1,7 +1,8 @@
 /*
  * Parses a device configuration acknowledgement into a channel ID, a sequence counter and a
- * status. TryParse checks the device management header via IndicationHelper. It then reads a fixed
- * four-byte connection header whose first byte must equal 4, and any mismatch returns null.
+ * status. TryParse checks the device management header via IndicationHelper. It then reads the
+ * connection header, whose first byte gives its length: at least 4, and no more than the data
+ * holds. Bytes after the status are kept as ConnectionHeaderItems. Any mismatch returns null.
  * ToString gives a one-line JSON-like summary.
  */
 using System;
@@ -20,15 +21,23 @@
         private byte sequenceCounter;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DeviceConfigurationStatus status;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private byte[] connectionHeaderItems = new byte[0];
 
         public byte CommunicationChannelID { get => communicationChannelID; set => communicationChannelID = value; }
         public byte SequenceCounter { get => sequenceCounter; set => sequenceCounter = value; }
         public DeviceConfigurationStatus Status { get => status; set => status = value; }
+        /// <summary>
+        /// Raw bytes the connection header carries after the status. Empty, never null, when the
+        /// header holds only the four known bytes.
+        /// </summary>
+        public byte[] ConnectionHeaderItems { get => connectionHeaderItems; private set => connectionHeaderItems = value; }
 
         private static readonly LogManagerFactory Logger = LogManager.GetLogger<DeviceConfigurationAckIndication>();
         /// <summary>
-        /// Expected value of the connection header's length byte, which counts itself plus the
-        /// channel ID, the sequence counter and the status.
+        /// Smallest valid value of the connection header's length byte, which counts itself plus
+        /// the channel ID, the sequence counter and the status. A larger value means that further
+        /// header items follow the status.
         /// </summary>
         private static readonly byte ConnectionHeaderLength = 0x04;
 
@@ -52,16 +61,27 @@
             // the array must hold at least 10 bytes, and the status is read from index 9.
             if (cursor >= 0 && cursor + ConnectionHeaderLength <= data.Length)
             {
+                var headerStart = cursor;
                 var length = data[cursor++];
-                // The length byte is compared with the fixed size rather than used to skip ahead,
-                // so a header declaring any other length rejects the packet.
-                if (length == ConnectionHeaderLength)
+                // The length byte may announce header items after the status, so it has to cover
+                // the four known bytes and the header has to end within the received data.
+                if (length >= ConnectionHeaderLength && headerStart + length <= data.Length)
                 {
                     retval.CommunicationChannelID = data[cursor++];
                     retval.SequenceCounter = data[cursor++];
                     // The raw byte is cast to the enum without a range check, so an unknown value
                     // passes through as an unnamed enum value.
-                    retval.Status = (DeviceConfigurationStatus)data[cursor];
+                    retval.Status = (DeviceConfigurationStatus)data[cursor++];
+
+                    // The items are handed over uninterpreted; a four-byte header yields none.
+                    var items = new byte[length - ConnectionHeaderLength];
+                    Array.Copy(data, cursor, items, 0, items.Length);
+                    retval.ConnectionHeaderItems = items;
+                }
+                else if (length >= ConnectionHeaderLength)
+                {
+                    Logger.Warn("Header is longer than the received data! >>{ConnectionHeaderLength}<< Bytes", length);
+                    retval = null;
                 }
                 else
                 {
@@ -75,16 +95,21 @@
                 retval = null;
             }
 
-            // Both failure branches set retval to null, so this single return covers every
+            // Every failure branch sets retval to null, so this single return covers every
             // outcome.
             return retval;
         }
 
         public override string ToString()
         {
+            // Header items are rare, so they only show up in the summary when there are any.
+            var items = ConnectionHeaderItems.Length > 0
+                ? $", \"{nameof(ConnectionHeaderItems)}\": \"{BitConverter.ToString(ConnectionHeaderItems)}\""
+                : string.Empty;
+
             return $"{{ \"{nameof(CommunicationChannelID)}\": {CommunicationChannelID}, " +
                    $"\"{nameof(SequenceCounter)}\": {SequenceCounter}, " +
-                   $"\"{nameof(Status)}\": {Status}" +
+                   $"\"{nameof(Status)}\": {Status}" + items +
                    $" }}";
         }
     }
